Loading a formula file fails outright when the file refers to something that no longer resolves. A widget id that matches no loaded widget, or a column saved as -1 because it was missing from AllColumns, makes Load throw halfway through. By then the current formula has already been cleared, so the user is left with a partial formula. I want an opt-in way to load such files leniently, so that these dangling references are dropped and everything else comes back. Existing callers of Load must keep today's strict behaviour.

Load first clears handlers, widgets, layers and data sources, and then rebuilds everything from the JSON. Two kinds of reference are resolved late. Widget ids go through FindWidget, which uses First and so throws when no loaded widget has the id. Column indexes in a trigger action are read back by indexing into triggerAction.AllColumns. The comment there says outright that an index of -1 or one out of range throws. Save can write -1 itself, whenever FilterColumns or SingleColumn holds a column that AllColumns no longer contains. So a file this class produced may be one it cannot read back.

A failure there is costly. The try/finally only resets LoadingFormula, and Loaded is not published, but the old contents are gone by the time the trigger actions are reached. The user ends up with widgets and no trigger actions, or only some of them.

I don't want to silently change the default. Some callers may depend on the exception to find out that a file is inconsistent, and the task keeps today's behaviour for every existing call. So I add an optional parameter, Load(string path, bool lenient = false). Calls like Load(path) compile and behave exactly as before, and a UI can offer "load anyway" by passing true. I considered a field on the class that FindWidget would read, but that hides state between calls. Passing the flag down to FindWidget as an optional argument keeps it local to one load.

FindWidget(string id, bool lenient = false) keeps null for a null id. In strict mode it still uses First and throws. In lenient mode it uses FirstOrDefault and returns null. Every call inside Load passes the flag: the second-pass target lookup for tableContents, viewSelectorContents and listContents, and the four widget references of a trigger action. A null target in the second pass is already handled by the callbacks. A null TriggerWidget, TargetWidget, ViewCarouselWidget or Model3dWidget is a state Save can already write, because those fields are saved with ?.Id.

For columns I first read the saved indexes as ints. For FilterColumns, lenient mode keeps only indexes with 0 <= x < AllColumns.Count and maps the rest to nothing. Strict mode keeps every index, so indexing with -1 throws as it does now. SingleColumn becomes null in lenient mode when its index is outside that range. Otherwise it is read with the indexer as before. A JSON null still yields null for both. The indexes are still resolved after Apply(item["properties"], triggerAction), because AllColumns probably depends on properties such as the service or the target. I use Count on AllColumns on the assumption that it is a list, which IndexOf and the indexer already suggest. That still has to be checked against its declaration.

Take a trigger action whose AllColumns holds three columns, saved with filterColumns [0, -1, 2] and singleColumn -1. Today Load throws on the -1 inside the Select and stops there. With lenient true, FilterColumns becomes the columns at 0 and 2, SingleColumn is null, and the load finishes and publishes Loaded. With lenient false the same file throws exactly as now. A second case is a tableContents whose targetWidget names a deleted widget "w9". Strict mode throws from First. Lenient mode leaves TargetWidget unset by assigning null.

What lenient does not cover should be clear from the doc comment. A data source id with no match already gives a null DataSource. Layer lookup goes through AtLayer.FindById, and I leave it alone. Malformed JSON still throws before anything is cleared. Only dangling widget and column references are relaxed. The comments next to the column code and in FindWidget that say these cases throw have to be reworded to say they throw only when lenient is false.

A test should save a formula in which a trigger action's SingleColumn is not in AllColumns, then check that Load(path) still throws and that Load(path, true) succeeds with SingleColumn null. It should also check that a filterColumns array containing -1 keeps the in-range columns in order, and that an unknown widget id yields a null target only in lenient mode.

@@ -83,7 +83,12 @@
         /// <summary>
         /// ファイルからフォーミュラを読み込む。ビューモデルが監視する同じフォーミュラの中身を入れ替える。
         /// </summary>
-        public void Load(string path)
+        /// <param name="path">読み込むファイル</param>
+        /// <param name="lenient">
+        /// true のとき、見つからないウィジェットの参照は null にし、AllColumns の範囲外の列の参照は読み飛ばす。
+        /// false（既定）のときは例外を投げる。
+        /// </param>
+        public void Load(string path, bool lenient = false)
         {
             // The file is parsed before anything is cleared, so malformed JSON throws and leaves
             // the current formula intact.
@@ -118,9 +123,9 @@
                 var widgets = json["widgets"].Select(LoadWidget).ToList();
                 foreach (var (widget, item) in widgets.Zip(json["widgets"], (w, i) => (w, i)))
                 {
-                    // A null id gives no target, and the callbacks below run only when those
-                    // contents exist.
-                    var target = FindWidget((string)item["targetWidget"]);
+                    // A null id gives no target, and so does an unknown id when lenient. The
+                    // callbacks below run only when those contents exist.
+                    var target = FindWidget((string)item["targetWidget"], lenient);
                     Apply(item["tableContents"], widget.TableContents, x => x.TargetWidget = target);
                     Apply(item["viewSelectorContents"], widget.ViewSelectorContents, x => x.TargetWidget = target);
                     Apply(item["listContents"], widget.ListContents, x => x.TargetWidget = target);
@@ -131,16 +136,20 @@
                 foreach (var item in json["triggerActions"])
                 {
                     var triggerAction = Relation.AddTriggerAction();
-                    triggerAction.TriggerWidget = FindWidget((string)item["triggerWidget"]);
-                    triggerAction.TargetWidget = FindWidget((string)item["targetWidget"]);
+                    triggerAction.TriggerWidget = FindWidget((string)item["triggerWidget"], lenient);
+                    triggerAction.TargetWidget = FindWidget((string)item["targetWidget"], lenient);
                     triggerAction.Service = item["service"].Type == JTokenType.Null ? null : TriggerAction.GetService((string)item["service"]);
-                    triggerAction.ViewCarouselWidget = FindWidget((string)item["viewCarouselWidget"]);
-                    triggerAction.Model3dWidget = FindWidget((string)item["model3dWidget"]);
+                    triggerAction.ViewCarouselWidget = FindWidget((string)item["viewCarouselWidget"], lenient);
+                    triggerAction.Model3dWidget = FindWidget((string)item["model3dWidget"], lenient);
                     Apply(item["properties"], triggerAction);
                     // The saved indexes are read back against AllColumns after the properties are
-                    // applied. An index of -1 or one out of range throws.
-                    triggerAction.FilterColumns = item["filterColumns"].Type == JTokenType.Null ? null : item["filterColumns"].Select(x => triggerAction.AllColumns[(int)x]).ToList();
-                    triggerAction.SingleColumn = item["singleColumn"].Type == JTokenType.Null ? null : triggerAction.AllColumns[(int)item["singleColumn"]];
+                    // applied. An index of -1 or one out of range throws, unless lenient, in which
+                    // case it is dropped from FilterColumns and gives a null SingleColumn.
+                    var columns = triggerAction.AllColumns;
+                    var filterIndexes = item["filterColumns"].Type == JTokenType.Null ? null : item["filterColumns"].Select(x => (int)x).ToList();
+                    triggerAction.FilterColumns = filterIndexes?.Where(x => !lenient || (x >= 0 && x < columns.Count)).Select(x => columns[x]).ToList();
+                    var singleIndex = item["singleColumn"].Type == JTokenType.Null ? (int?)null : (int)item["singleColumn"];
+                    triggerAction.SingleColumn = singleIndex == null || (lenient && (singleIndex < 0 || singleIndex >= columns.Count)) ? null : columns[singleIndex.Value];
                 }
             }
             finally
@@ -198,10 +207,15 @@
             return widget;
         }
 
-        private AtWidget FindWidget(string id)
-        {
-            // A null id gives null. An id that no loaded widget has throws from First.
-            return id == null ? null : Layout.Widgets.First(x => x.Id == id);
+        private AtWidget FindWidget(string id, bool lenient = false)
+        {
+            // A null id gives null. An id that no loaded widget has throws from First, or gives
+            // null when lenient.
+            if (id == null)
+            {
+                return null;
+            }
+            return lenient ? Layout.Widgets.FirstOrDefault(x => x.Id == id) : Layout.Widgets.First(x => x.Id == id);
         }
 
         /// <summary>
